The property grid for a tax year shows the day it begins and the day it ends, but nothing says how long that period is. A wrong year or a date one day out is easy to miss, because the user has to work out the span by hand. The details should also show the length of the tax year in whole months and left-over days, counting both end days. It should be read-only and follow each date change at once. Where a date is not set, or the end comes before the beginning, it should say so.

The class puts the two ends of a tax year in the grid as separate rows, "Tax Year Begins On" and "Tax Year Ends On", each a DateTime with the DateUI converter and the same "This is a required field." description. Nothing relates one to the other. The EndDate setter stores value.Date and makes no comparison with the start, so any pair of dates sits in the grid looking equally plausible.

That matters because the usual slip with a tax year is in the span and not in one date. Somebody types the right day and month with the wrong year, or ends on the same calendar day as the start instead of the day before. Each date is valid by itself, so the mistake only shows once the distance between them is worked out. The object already holds both values, so it is the natural place to do that sum.

I want a computed row in the same "Details" category. A getter-only property suits this well: the grid treats a property without a setter as read-only, so no ReadOnly attribute is needed, and there is no extra field that could drift away from the dates. The constructor has nothing to copy for it either, which I note in the header comment so nobody goes looking for a stored value.

The other way the code suggests is to act in the setters, by refusing an end that lies before the start. I decide against it. The header says the constructor copies loaded data through those same setters, so a throw there would stop an existing bad record from opening at all, and it would depend on which date is assigned first. It would also get in the way of a user moving both dates by a year, since the pair is briefly out of order between the two entries. Showing the state keeps every assignment working as it does now.

The text has to be right after each entry, not just when the object is first selected. Changing one property does not by itself tell the grid that another one has a new value. The RefreshProperties attribute from System.ComponentModel exists for exactly that, and the namespace is already imported, so I put it on both StartDate and EndDate. Having it on only one would leave a stale length after the other is changed, which is worse than no length.

For the count, both end days belong to the tax year, so I measure from the start to the day after the end. Take 6 April 2009 to 5 April 2010. At present the grid shows those two dates and no more. With the new property the day after the end is 6 April 2010, the month difference is 12, no days are left, and the row reads "12 months". If the user types 2011 by mistake it reads "24 months", which stands out immediately.

For an uneven case, 15 January 2009 to 10 March 2009 again gives only the two dates today. The day after the end is 11 March, so the raw month difference is 2, but two months from 15 January is 15 March, which is past it. The count drops to 1, the remainder runs from 15 February to 11 March, and the row reads "1 month, 24 days". A total in days would be simpler to compute, but 365 against 366 is precisely the kind of number a user has to stop and think about.

Month ends need a little care because AddMonths clamps to the last day of a shorter month. A year from 1 March to the last day of February comes out as "12 months" whether or not that February has 29 days, since the day after the end is 1 March in both cases. A start on 29 February 2008 with an end on 28 February 2009 gives "12 months, 1 day", because twelve months from the start clamps to 28 February. That is a defensible reading of a rare start date, and I leave it alone.

Two states should not produce a number. Company.MIN_DATE looks like the placeholder for a date nobody has entered, and a new object probably begins with it in both fields, so a date at or below it counts as not set and the row says "Not set". An end before the start gives "Ends before it begins". Equal dates are not reversed: that is a period of one day and reads "1 day".

The upper bound also needs attention. Adding a day to 31 December 9999 throws ArgumentOutOfRangeException, and a getter that throws is a poor thing to hand to a property grid. DateTime.MaxValue.Date can hardly be a real end of a tax year, so I treat it as not set too. Every later date computation then stays in range, because the month step never lands beyond the month of the day after the end.

For callers the visible effect is one extra public string property and one extra row. The names, types and setters of the existing properties keep their shape. If some code walks all public properties of this class by reflection, it would meet a member without a setter; I think that is unlikely for an object made for a grid, but it still has to be checked.

A test should pin down the texts directly on the object: the plain twelve-month year, the 15 January to 10 March case for the month that is not complete, equal dates for the singular form, reversed dates, a fresh object with no dates entered, and an end at DateTime.MaxValue. It should also assert through TypeDescriptor that the new property is read-only and that both date properties carry the refresh attribute, since losing either attribute would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Wraps a tax year and its owning company's ID in an editable object whose System.ComponentModel
  * attributes set how a property grid groups, labels, hides or locks each value. The two-argument
  * constructor copies the values through the property setters, so the date rules there apply to
- * loaded data too.
+ * loaded data too. The length of the tax year is worked out from the two dates whenever it is read,
+ * so it is neither copied from the tax year nor stored here.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,18 @@
             IsDisplayOnly = taxYear.IsDisplayOnly;
             CompanyID = company.ID;
         }
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// Shown as the length while either date still has to be entered.
+        /// </summary>
+        private const string LENGTH_NOT_SET = "Not set";
+
+        /// <summary>
+        /// Shown as the length when the two dates are in the wrong order.
+        /// </summary>
+        private const string LENGTH_REVERSED = "Ends before it begins";
         #endregion
 
         #region Private Fields
@@ -84,6 +97,7 @@
         [Description("This is a required field.")]
         [Category("Details")]
         [DisplayName("Tax Year Begins On")]
+        [RefreshProperties(RefreshProperties.All)]
         public DateTime StartDate
         {
             get { return this._startdate; }
@@ -96,10 +110,32 @@
         [Description("This is a required field.")]
         [Category("Details")]
         [DisplayName("Tax Year Ends On")]
+        [RefreshProperties(RefreshProperties.All)]
         public DateTime EndDate
         {
             get { return this._enddate; }
             set { _enddate = value.Date; }
+        }
+
+        /// <summary>
+        /// Counts the first and the last day, so 1 January to 31 December gives "12 months". There is
+        /// no setter, which makes the grid show the value without letting it be edited.
+        /// </summary>
+        [Description("The time from the first to the last day of the tax year, both included.")]
+        [Category("Details")]
+        [DisplayName("Tax Year Length")]
+        public string TaxYearLength
+        {
+            get
+            {
+                if (!IsDateSet(_startdate) || !IsDateSet(_enddate))
+                    return LENGTH_NOT_SET;
+
+                if (_enddate < _startdate)
+                    return LENGTH_REVERSED;
+
+                return DescribeLength(_startdate, _enddate);
+            }
         }
 
         [Description("Is this tax year for display purposes only.")]
@@ -122,5 +158,42 @@
             set { _companyid = value; }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Company.MIN_DATE stands for a date not entered yet. The last date that DateTime can hold
+        /// is left out as well, because no day follows it.
+        /// </summary>
+        private static bool IsDateSet(DateTime date)
+        {
+            return date > Company.MIN_DATE && date < DateTime.MaxValue.Date;
+        }
+
+        private static string DescribeLength(DateTime startDate, DateTime endDate)
+        {
+            // The last day belongs to the tax year, so the count runs to the day after it.
+            DateTime dayAfterEnd = endDate.AddDays(1);
+
+            int months = (dayAfterEnd.Year - startDate.Year) * 12 + dayAfterEnd.Month - startDate.Month;
+            // Going past the end means that the last month is not complete.
+            if (startDate.AddMonths(months) > dayAfterEnd)
+                months--;
+
+            int days = dayAfterEnd.Subtract(startDate.AddMonths(months)).Days;
+
+            if (months == 0)
+                return FormatCount(days, "day");
+
+            if (days == 0)
+                return FormatCount(months, "month");
+
+            return FormatCount(months, "month") + ", " + FormatCount(days, "day");
+        }
+
+        private static string FormatCount(int count, string unit)
+        {
+            return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, unit);
+        }
+        #endregion
     }
 }
